A synced folder's status only answers yes or no through Ok. A fully connected folder and one that is out of quota, rejected by policy or holding failed files in a read-only folder all count as Ok. A folder that is still connecting also counts as Ok. The add-in therefore cannot show a warning for a degraded folder or a "connecting" hint without repeating the enum list itself. We want the status to report how serious it is, on an ordered scale: healthy, still connecting, degraded but usable, and failed. Ok must give exactly the same answers as today.

Today `SyncFolderStatus` has two views of its `Status` value. `ToString` maps each named state to localized text. `Ok` is a switch that returns true for five states (ConnectingFolder, Connected, OutOfQuota, RejectedByPolicy, FailedFilesInReadOnlyFolder) and false for everything else. NotSynced and numeric values that `Enum.Parse` accepts without a matching name both fall to false.

The weakness is that `Ok` merges three different situations into true. Connected means everything works. ConnectingFolder means the folder is still on its way. OutOfQuota, RejectedByPolicy and FailedFilesInReadOnlyFolder mean sync runs but some content is held back. A consumer that wants to colour an indicator, or warn about a quota problem, has to repeat its own subset of the enum. That copy would drift from the list inside `Ok` as soon as someone adds a state. The class already owns this classification, so it should expose the finer grain too.

I want a small public enum of severity levels, declared next to `StatusEnum`, with four members in order: Healthy, Pending, Warning, Error. Ordering them from best to worst lets a caller compare two levels directly. That helps anyone combining several folders into one indicator, since the worst folder wins, and it costs nothing. Each member gets a short doc comment saying which situations it covers. The Error comment says outright that it also takes NotSynced and out-of-range numbers, because that is the part a reader would otherwise have to work out.

The mapping lives in one static method that takes a `StatusEnum` and returns the level. An instance property `Severity` simply calls it with `Status`. I make the method static because callers sometimes hold a bare enum value rather than an instance. Classifying such a value should not require building a throwaway object. The property keeps the instance API symmetrical with `Ok` and `ToString`.

I considered simply adding a couple more bool properties beside `Ok`, one for "degraded" and one for "connecting". Each would carry its own switch, so the same enum list would exist in three places that must agree. A single level value keeps the classification in one switch. Every other answer, `Ok` included, is derived from it.

That brings me to `Ok` itself. Its switch becomes a one-line comparison: the severity is anything but Error. This holds only if the non-Error cases of the new switch are exactly the five states `Ok` accepts today. Connected goes to Healthy, ConnectingFolder to Pending, and OutOfQuota, RejectedByPolicy and FailedFilesInReadOnlyFolder to Warning. Everything else returns Error from the fall-through after the switch, exactly as `Ok` returns false after its own switch. The five states and the fall-through are identical, so `Ok` gives the same result for every possible value, unnamed numbers included. The comment inside the `Ok` getter changes. It no longer lists the five states; it points to the classifier and names the three usable levels. I also give `Ok` a summary doc comment, since it had none, describing it in terms of the new levels.

The default case deserves care. The constructor sets NotSynced, and its comment says a status that was never read counts as not Ok. With the new classifier it also reports Error, and I extend that comment to say so. The doc comment on the NotSynced member already explains that `ToString` has no case for it. I add that its severity is Error, so the member's documentation covers all three views.

Numeric input is the other edge. The comment in `Deserialize` notes that "99" parses to an unnamed value that `ToString` shows as UNKNOWN. Under the new code, `GetSeverity` receives `(StatusEnum)99`. No case matches, and it returns Error, which agrees with `Ok` being false for that value. I extend that comment so it mentions Severity as well. I would rather state this behaviour than leave it implied, because someone adding a new server state later might assume unknown values land somewhere gentler.

The catch block in `Deserialize` resets `Status` to NotSynced before rethrowing. Its comment says where the status ends up and that the ArgumentException goes on to the caller. I add that this is the Error level, so a reader sees the failure path leaves the object in a consistent "broken" state in every view. The rethrow itself, the reset and the `ArgumentException` type all stay as they are. Nothing about parsing changes: the same attribute-then-value lookup, the same case-sensitive `Enum.Parse`.

Two examples make the difference concrete. Take an element whose status attribute is "OutOfQuota". Today `Status` becomes OutOfQuota, `Ok` is true and `ToString` gives the OUTOFQUOTA text. Nothing tells a caller this folder differs from a Connected one unless it matches the enum itself. With the new lines, `Ok` is still true, the text is unchanged, and `Severity` is Warning. Now take the attribute "99". Today `Status` holds 99, `Ok` is false and the text is UNKNOWN. Afterwards those stay the same, and `Severity` is Error.

On compatibility, `SyncFolderStatusMirror` derives from this class and calls `OnChange`. The state machine context subscribes to `Changed` through the nested `EventHandler` delegate, and the server communication code constructs instances and calls `Deserialize`. None of those members change signature or behaviour. The new enum is nested, like `StatusEnum`, so it does not collide with anything at namespace level. The `SyncStatus.StatusEnum` assignments elsewhere in the program belong to a different class and are unaffected. I add no new localized strings. The level is a plain enum, and any text for it belongs to whoever displays it, so `LocaleLanguage` needs no new keys.

The file header comment describes what the class turns the status into: localized text and an Ok flag. That becomes incomplete once a severity level exists, so I extend it to mention the level. The rest of the header stays true, including the note that nothing here calls `OnChange`. Reading `Severity` is a pure computation and raises nothing.

A test should pin down the mapping for every named member. Connected gives Healthy, ConnectingFolder gives Pending, the three degraded states give Warning, and NotSynced plus the ten failure states give Error. The test should also assert that `Ok` equals "severity is not Error" for each member and for `(StatusEnum)99`. That invariant is the safety net against a future state being added to one switch but not the other. A case that deserializes an unknown name should check that afterwards `Severity` is Error, alongside the existing expectation that the `ArgumentException` propagates. The existing state test that sets NoDiskSpace would now also see Error.

Finally, I keep the ordering of the levels deliberate but not load-bearing inside this class. `Ok` compares with inequality to Error rather than with "less than", so reordering the levels later cannot silently change `Ok`. The ordering is offered to callers as a convenience, and its doc comment says so.

@@ -1,5 +1,6 @@
 /*
- * Holds a synced folder's status read from XML and turns it into localized text and an Ok flag.
+ * Holds a synced folder's status read from XML and turns it into localized text, an Ok flag and
+ * an ordered severity level (healthy, pending, warning, error) derived from one classification.
  * Deserialize takes the status attribute, or the element's value when that attribute comes back
  * empty, and parses it as a StatusEnum name. Listeners subscribe to Changed, and OnChange raises
  * it. Nothing in this class calls OnChange, so whoever sets Status decides when listeners hear of
@@ -23,7 +24,7 @@
         {
             /// <summary>
             /// Default value, set by the constructor and after a failed parse; ToString has no case
-            /// for it and returns UNKNOWN.
+            /// for it and returns UNKNOWN, and its severity is Error.
             /// </summary>
             NotSynced,
             ConnectingFolder,
@@ -44,6 +45,30 @@
         };
 
         /// <summary>
+        /// How serious a status is, ordered from best to worst so callers can compare levels,
+        /// for example to pick the worst of several folders.
+        /// </summary>
+        public enum StatusSeverity
+        {
+            /// <summary>
+            /// The folder is connected and syncing normally.
+            /// </summary>
+            Healthy,
+            /// <summary>
+            /// The folder is still being connected; nothing has failed but sync is not running yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The folder syncs, but some content is held back by quota, policy or read-only files.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// The folder does not sync; this also covers NotSynced and values outside StatusEnum.
+            /// </summary>
+            Error
+        };
+
+        /// <summary>
         /// I am the EventHandler.
         /// </summary>
         public delegate void EventHandler(object sender, EventArgs e);
@@ -58,7 +83,8 @@
         /// </summary>
         public SyncFolderStatus()
         {
-            // Starting as NotSynced means a status that was never read counts as not Ok.
+            // Starting as NotSynced means a status that was never read counts as not Ok and
+            // reports Error severity.
             Status = StatusEnum.NotSynced;
         }
 
@@ -108,23 +134,48 @@
             return LocaleLanguage.UNKNOWN;
         }
 
+        /// <summary>
+        /// Classifies a status without needing an instance.
+        /// </summary>
+        /// <param name="status">the status to classify</param>
+        /// <returns>the severity of the status</returns>
+        public static StatusSeverity GetSeverity(StatusEnum status)
+        {
+            // The non-Error cases are exactly the five usable states: ConnectingFolder, Connected,
+            // OutOfQuota, RejectedByPolicy and FailedFilesInReadOnlyFolder. NotSynced, the other
+            // failures and numeric values outside the enum all fall through to Error.
+            switch (status)
+            {
+                case StatusEnum.Connected:
+                    return StatusSeverity.Healthy;
+                case StatusEnum.ConnectingFolder:
+                    return StatusSeverity.Pending;
+                case StatusEnum.OutOfQuota:
+                case StatusEnum.RejectedByPolicy:
+                case StatusEnum.FailedFilesInReadOnlyFolder:
+                    return StatusSeverity.Warning;
+            }
+            return StatusSeverity.Error;
+        }
+
+        /// <summary>
+        /// Severity of the current status.
+        /// </summary>
+        public StatusSeverity Severity
+        {
+            get { return GetSeverity(Status); }
+        }
+
+        /// <summary>
+        /// True unless the current status is an error; pending and degraded states still count.
+        /// </summary>
         public bool Ok
         {
             get
             {
-                // Five states count as usable: ConnectingFolder, Connected, OutOfQuota,
-                // RejectedByPolicy and FailedFilesInReadOnlyFolder; all others, NotSynced
-                // included, give false.
-                switch (Status)
-                {
-                    case StatusEnum.ConnectingFolder:
-                    case StatusEnum.Connected:
-                    case StatusEnum.OutOfQuota:
-                    case StatusEnum.RejectedByPolicy:
-                    case StatusEnum.FailedFilesInReadOnlyFolder:
-                        return true;
-                }
-                return false;
+                // Healthy, Pending and Warning are usable; GetSeverity decides which statuses
+                // fall into each level, NotSynced giving Error and so false.
+                return Severity != StatusSeverity.Error;
             }
         }
 
@@ -156,13 +207,14 @@
             try
             {
                 // Enum.Parse here is case-sensitive and also takes numbers: "2" gives Connected,
-                // and "99" parses to an unnamed value that ToString shows as UNKNOWN.
+                // and "99" parses to an unnamed value that ToString shows as UNKNOWN and whose
+                // Severity is Error.
                 Status = (StatusEnum)Enum.Parse(typeof(StatusEnum), val);
             }
             catch (ArgumentException e)
             {
-                // An unknown name resets Status to NotSynced before the ArgumentException goes on
-                // to the caller.
+                // An unknown name resets Status to NotSynced (severity Error, not Ok) before the
+                // ArgumentException goes on to the caller.
                 Status = StatusEnum.NotSynced;
                 throw e;
             }
